In the season award rankings, each category lists up to five players, but only the first one can be looked at closely. The small card always belongs to the first entry, and clicking the item always opens that player's detail.

Let users tap any ranked row to put that player, and their rank, on the card. Clicking the item, or tapping the chosen row again, should then open that player's detail. Each fill should start on the first player actually shown, with that player's own rank. If nobody is shown, no earlier card should remain.

The item keeps a single remembered ID, playerID, and hands it to onClickPlayerDetail when it is clicked. That ID is written in one place while the rows are filled, under the condition i == 0, and the small card is filled in the same branch. So whichever rows are on screen, only the first list entry ever reaches the card or the detail callback. The other rankers can be read but not opened from here.

The same branch has two quieter consequences. The comment on playerID says it stays 0 when the first entry is skipped as null or without a PlayerBase. In that case the second entry can be shown perfectly well, yet the card is not filled and a click passes 0. The top-rank label is also always formatted with the literal 1, so it can only be right for a first-place player.

There is a staleness problem as well. Apply resets playerID, but nothing there touches the card. If an item that once held players is filled with an empty list, the card object is left as the earlier fill made it. Whether a parent group happens to hide it depends on the prefab, and I don't want to rely on that.

What I want is a notion of the chosen row. The card, the rank label and playerID should all follow it, and one method, SelectRow, should set them together. If each tap handler updated these pieces itself, they could drift apart. With one method, the player on the card and the player a click opens are the same by construction.

Each row then has to remember what it shows. I keep the PlayerBase and the rank on AwardRankPlayerItemUI, stored when the row is applied. The alternative is to hold on to the ranker list in the item and look up the player again on each tap, but that list belongs to the caller and may change after the fill. The row should act on what it displays.

For the taps I use NGUI's UIEventListener on the row's own object, since the file already works with NGUI widgets. The other route is five public handlers wired in the inspector, which is repetitive and easy to miswire. Because Apply can run more than once on the same item, the listener first takes the handler off and then puts it on. One tap therefore triggers one call, and any other handler on that listener survives.

A tap on a row that is not chosen selects it. A tap on the row that is already chosen goes through OnClickValueListItem, so it does exactly what clicking the item does. This matters because a row that receives taps takes them from whatever lies beneath it. The default row is the first one shown, so a single tap on the leading player still leads straight to the detail.

Take a list of three players with IDs 101, 102 and 103, ranked 1, 2 and 3. Under the present lines playerID becomes 101, the label uses 1, and every click passes 101. Under the new lines the fill chooses row 0, so the label, card and click give the same result as before. After a tap on the second row, the label uses 2, the card is applied with player 102, and a click on the item passes 102.

Now take a list whose first entry is null and whose second is player 102 with rank 2. Today playerID stays 0, the label says rank 1 and no card is filled for this list. With the new condition, the first row to be filled while nothing is chosen becomes the chosen one. That gives playerID 102, a label formatted with 2 and a card for that player. When nobody is shown at all, a click still passes 0, as it does now, and I see no need to alter that here.

Calling the card code on every tap raises a question about UIUtil.GetPrefab. It probably returns an existing child if there is one, but the name alone doesn't settle that. I keep the CardUI after the first call and reuse it, so repeated taps cannot pile up cards under the dummy object whichever way it behaves. Holding the reference also gives me something to hide when a fill ends with no chosen row.

I hide the card after the rows are filled, and only if nothing got chosen, rather than hiding it at the start of Apply. Switching it off and on again during an ordinary refill would disable and re-enable its components for nothing. On a first fill with an empty list there is no card yet, so the hiding step simply does nothing.

Users also need to see which row is chosen, so the row gets an optional highlight sprite. Existing prefabs have nothing assigned to a new serialized field, so SetSelected skips it when it is null. SelectRow passes over every row, which means a highlight from an earlier choice is cleared as soon as a new fill chooses its first row. The prefab work remains: each row needs a collider in front of the item's own one, and the sprite has to be assigned if a highlight is wanted. Without colliders the rows never receive taps and the item keeps its single click.

Callers keep working. The scroll view applies the item and only afterwards assigns onClickPlayerDetail, so choosing the default row during Apply must not raise the callback, and SelectRow never does. An existing test calls OnClickValueListItem directly on the home run item right after the page is built. That method keeps its name, signature and body, and still passes the leading player when the first entry is valid.

A test should pin down the default choice first: after a fill, the item click passes the first shown player's ID, including when the first entry is skipped. It should then tap the second row and check that no detail opens, that the item click now passes the second ID, and that a further tap on that row opens the same detail. Filling the item twice before tapping would confirm that one tap is handled once. Filling it with players and then with an empty list should leave the card inactive and a click passing 0.

@@ -1,9 +1,10 @@
 /*
  * One award category in the season award rankings. Apply stores the record type, resets the
- * remembered player ID and sets the title and top-rank labels. It then fills up to five rows from
- * the ranker list, or shows the empty group when the list is empty. The first ranked player also
- * gets a small card, and that player's ID is passed to onClickPlayerDetail when the item is
- * clicked.
+ * chosen row and sets the title and top-rank labels. It then fills up to five rows from the ranker
+ * list, or shows the empty group when the list is empty. The first row shown is chosen at first,
+ * and tapping another row chooses that one instead. The chosen player gets the small card and the
+ * rank label, and that player's ID is passed to onClickPlayerDetail when the item is clicked or
+ * the chosen row is tapped again.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Row holder that is set up in the inspector. Each row shows a ranker's player info, the rank
-	/// with its background color, a user-team check and the record value for the chosen type.
+	/// with its background color, a user-team check and the record value for the chosen type. It
+	/// remembers the player and rank it shows, so that the row can be chosen by a tap.
 	/// </summary>
 	[System.Serializable]
 	public class AwardRankPlayerItemUI
@@ -42,8 +44,21 @@
 		[SerializeField]
 		UILabel				label_Rank;
 
+		/// <summary>
+		/// Optional highlight of the chosen row. It may be left empty in the inspector.
+		/// </summary>
+		[SerializeField]
+		UISprite			sprite_Select;
+
+		public PlayerBase player { get; private set; }
+
+		public int ranking { get; private set; }
+
 		public void Apply(UnitEnum.PlayerRecord type, PlayerBase pb, int rank, IRecord record, bool userTeam)
 		{
+			player = pb;
+			ranking = rank;
+
 			uiPlayerBase.Apply(pb);
 
 			UIUtil.SetLabel(label_Rank, rank);
@@ -60,6 +75,35 @@
 		{
 			UIUtil.SetActive(gameObject, bActive);
 		}
+
+		public void SetSelected(bool bSelected)
+		{
+			if (sprite_Select != null)
+			{
+				UIUtil.SetActive(sprite_Select, bSelected);
+			}
+		}
+
+		public bool IsRowObject(GameObject go)
+		{
+			return gameObject == go;
+		}
+
+		/// <summary>
+		/// Registers the tap handler. The row object needs a collider to receive taps. Registering
+		/// the same handler again does not make it run twice.
+		/// </summary>
+		public void SetClickListener(UIEventListener.VoidDelegate onClick)
+		{
+			if (gameObject == null)
+			{
+				return;
+			}
+
+			UIEventListener listener = UIEventListener.Get(gameObject);
+			listener.onClick -= onClick;
+			listener.onClick += onClick;
+		}
 	}
 
 	[SerializeField]
@@ -90,24 +134,39 @@
 
 	UnitEnum.PlayerRecord	currRecordType;
 	/// <summary>
-	/// ID of the rank-one player. It stays 0 when the list is empty or when the first entry is
-	/// skipped as null or without a PlayerBase.
+	/// ID of the player in the chosen row. It stays 0 when no row is shown.
 	/// </summary>
 	int playerID;
+
+	const int NO_ROW = -1;
+
+	/// <summary>
+	/// Index of the chosen row in uiRankPlayer, or NO_ROW when no row is shown.
+	/// </summary>
+	int selectedRow = NO_ROW;
+
+	CardUI uiCard;
 
 	public void Apply(UnitEnum.PlayerRecord recordType, List<Season.TopRankerInfo> playerList)
 	{
 		currRecordType = recordType;
 		playerID = 0;
+		selectedRow = NO_ROW;
 
 		SetDefaultUI();
 		SetTitle();
 		SetPlayerListInfo(playerList);
+
+		// Nobody is shown, so a card from an earlier list must not remain.
+		if (selectedRow == NO_ROW)
+		{
+			HidePlayerCard();
+		}
 	}
 
 	private void SetDefaultUI()
 	{
-		UIUtil.SetLabel(label_TopRank, Manage.Utility.GetStringFormat(900414, 1));
+		SetCardRank(1);
 
 		UIUtil.SetLabel(label_EmptyDesc, Utility.GetString(911145));
 	}
@@ -161,16 +220,51 @@
 				// The rank shown comes from data.ranking rather than from the row index.
 				uiRankPlayer[i].Apply(currRecordType, pb, data.ranking, data.record, data.isUserTeam);
 
-				if (i == 0)
+				uiRankPlayer[i].SetClickListener(OnClickRankRow);
+
+				// The first row that is really shown is chosen by default.
+				if (selectedRow == NO_ROW)
 				{
-					playerID = pb.playerID;
-					SetTopRankPlayerCard(pb);
+					SelectRow(i);
 				}
 			}
 		}
 	}
 
-	private void SetTopRankPlayerCard(PlayerBase player)
+	/// <summary>
+	/// Makes the row the chosen one. The highlight, the remembered player ID, the rank label and
+	/// the small card all follow it. The row must have been applied before.
+	/// </summary>
+	private void SelectRow(int index)
+	{
+		for (int i = 0; i < uiRankPlayer.Length; i++)
+		{
+			uiRankPlayer[i].SetSelected(i == index);
+		}
+
+		AwardRankPlayerItemUI row = uiRankPlayer[index];
+
+		selectedRow = index;
+		playerID = row.player.playerID;
+
+		SetCardRank(row.ranking);
+		SetPlayerCard(row.player);
+	}
+
+	private void SetCardRank(int rank)
+	{
+		UIUtil.SetLabel(label_TopRank, Manage.Utility.GetStringFormat(900414, rank));
+	}
+
+	private void HidePlayerCard()
+	{
+		if (uiCard != null)
+		{
+			UIUtil.SetActive(uiCard, false);
+		}
+	}
+
+	private void SetPlayerCard(PlayerBase player)
 	{
 		if(player == null)
 		{
@@ -179,12 +273,41 @@
 			return;
 		}
 
-		CardUI card = UIUtil.GetPrefab<CardUI>(go_CardDummy, prefab_SmallCard);
-
-		if (card != null)
-		{
-			UIUtil.SetActive(card, true);
-			card.Apply(player);
+		// One card is kept and reused for every chosen player.
+		if (uiCard == null)
+		{
+			uiCard = UIUtil.GetPrefab<CardUI>(go_CardDummy, prefab_SmallCard);
+		}
+
+		if (uiCard != null)
+		{
+			UIUtil.SetActive(uiCard, true);
+			uiCard.Apply(player);
+		}
+	}
+
+	/// <summary>
+	/// Tap on a ranked row. Another row becomes the chosen one, and the row that is already chosen
+	/// opens the player detail.
+	/// </summary>
+	private void OnClickRankRow(GameObject go)
+	{
+		for (int i = 0; i < uiRankPlayer.Length; i++)
+		{
+			if (!uiRankPlayer[i].IsRowObject(go))
+			{
+				continue;
+			}
+
+			if (i == selectedRow)
+			{
+				OnClickValueListItem();
+			}
+			else
+			{
+				SelectRow(i);
+			}
+			return;
 		}
 	}
 
